Once Stop has run, the plug-in cannot come back. A later Start registers the menu buttons, payment system and cheque task processor, but each one is undone straight away. The front end then shows no buttons and offers no payment system. Stop followed by Start should restore every registration.

Start keeps every registration handle in one CompositeDisposable, and Stop calls `_subscriptions.Dispose()` on it. A disposed CompositeDisposable does not accept new items. It disposes anything passed to Add on the spot. So if the host stops the plug-in and starts it again, each handle from AddButton, RegisterPaymentSystem and RegisterChequeTaskProcessor is disposed the moment it is added. Take Start, Stop, Start. Today the second Start leaves nothing registered: all three buttons and the payment system are removed as soon as they appear. The header comment only warns about this. Nothing stops it from happening.

The fix is to make Stop release the registrations without ending the container. `CompositeDisposable.Clear()` does exactly that. It disposes every held item, removes them, and leaves the container open for new Adds. After the change, the same Start, Stop, Start sequence leaves a full set of live registrations, and the next Stop removes them as before. I could instead replace the field with a fresh CompositeDisposable on each Stop. That would mean dropping `readonly` and swapping the instance, which brings a question of which instance a concurrent call sees. Clear keeps the single field and needs one changed call.

Edge cases: Stop before any Start, or Stop called twice, is a harmless Clear on an empty container. Start called twice without a Stop in between would still register everything twice. That is a separate issue and I am not changing it here. The header comment currently says Stop disposes the container and that a restart undoes registrations. Both statements become false, so the comment has to describe the new behaviour. I am also adding a short comment in Stop explaining why Clear is used rather than Dispose.

A test should mock the plugin context and use a fake disposable for each registration. It should run Start, Stop, Start and assert that the disposables from the second Start are not disposed. It should then run Stop and assert that they are.

@@ -1,10 +1,10 @@
 /*
  * Ties the plug-in's services to the front end. Start registers three plugins-menu buttons, the
  * payment system, the cheque task processor and, when enabled in settings, the payment-screen tip
- * button, keeping every returned registration in one CompositeDisposable. Stop disposes that
- * container, which removes them all at once. A CompositeDisposable disposes anything added after
- * it has itself been disposed, so a Start after Stop would undo each registration straight away;
- * call Start once, then Stop.
+ * button, keeping every returned registration in one CompositeDisposable. Stop disposes every
+ * registration held there and empties the container, which removes them all at once, but leaves
+ * the container itself open. A disposed CompositeDisposable would dispose anything added later,
+ * so keeping it open lets the host call Start again after Stop and get working registrations.
  */
 using System.Reactive.Disposables;
 using Resto.Front.Api.Devices;
@@ -68,7 +68,9 @@
         public void Stop()
         {
             _log.StartMethod();
-            _subscriptions.Dispose();
+            // Clear disposes and drops every registration but keeps the container usable, so a
+            // later Start registers afresh instead of having each new registration disposed at once.
+            _subscriptions.Clear();
             _log.FinishMethod();
         }
     }
